Most tests here check only what the game does within one start. The file already proves that a new start reads values the test writes straight into PlayerPrefs: sound flag, character number, high score and log-in date. It never proves that what the game saves itself comes back on the next start. That covers the high score after a game over, the item count after using one, half items from an ad, the review reward, the sound toggle and the chosen character. The affected tests should also check what a fresh start reads back, so a save that is never read does not go unnoticed.

The tests in this class play the game through `Play.Run` and check state by name. A handful of them already start the game again with `Play.Load`. The first test writes `SoundFlag`, `playerNo` and `HiScore` by hand, then loads, and checks the muted music, the player_shark05 clone and "TOP 7". The daily present test rewrites `LogInDate` and loads twice. The explanation test loads once to see that `FirstTime` keeps the explanation closed. Those checks cover reading. The writing side is covered only by the tests that look at PlayerPrefs straight after a click, such as `SoundFlag` being 1 or `playerNo` being 2.

So there is a gap between the two halves. A test can show that `ChangeClothes` writes 2. The first test shows that 4 read at start gives player_shark05. Nothing shows that the value the game writes is the one the start reads and maps the same way. Some saved state has no PlayerPrefs check at all in this file: the item count after `UseNinjale`, the half item from the finished ad, and the high score after a game over. For those, a broken save would pass every current test.

I want each test that changes something the game keeps to finish with a fresh start, and then assert what the player would see. Reading PlayerPrefs keys again would not be enough. For the item counts I do not know the key names, and the file never uses them. Reading back through `Ninjale`, `Score`, the title text and the player clone is more honest anyway, because it exercises the load path the way a player meets it.

The game over test is the natural home for the high score. Its first game ends at score 1 with the HISCORE markup. The second game ends at 0 with a plain "0". After that I expect `PlayerPrefs.GetInt ("HiScore")` to be 1, because the 0 game must not lower it. After `Play.Load` and two frames, the title should print "TOP 1", built the same way "TOP 7" comes from a stored 7 in the first test. I also check that `Score` reports a high score of 1 and a score of 0 on the new start. The restart test already expects that pair after `ReStartGame`, so the new start should agree. I use two frames here as the first test does, since that is where it reads the title text.

For the item menu, the test ends with the count at 0, power at 100 and the button grey. After a new start, I reopen the menu with `DrawMenu`, which in the same test is what shows the count as "1" to begin with. I then expect `GetNinjale` to be 0, the text "0" and `isGlay` true. Power is a different case. The restart test expects 0 after a reload, so I expect 0f after a new start too. That keeps the two kinds of state apart: the item count is saved and the power is not.

One dependency sits under several of these checks. The daily present test shows that a start on the same saved day grants no present and leaves the count alone. `Play.Title` probably leaves today's log-in date saved in the same way, because it must already have passed the present to reach the title. If it does, the new start adds nothing. If it did not, the count would come back as 1 and the item check would fail loudly rather than pass by accident. That is acceptable, but it is the first thing to look at if the new assert trips.

The finished ad gives one half item. After a new start I expect `GetNinjaleHalf` still to be 1 and `GetNinjale` still to be 1. The second check is the whole item from the present that `Play.Title` leaves behind; the ad must not touch it. No new GetHalf1 clone should appear, since that clone belongs to the ad grant and not to loading. This pins down that the half count is read back without being granted again.

The review test is the most interesting, because its whole point is "only on the first press". Today it checks that point within one start: two presses give 11, not 21. The weaker case is a second start. If `ReviewFlag` were written but not read, a player could restart and collect ten more items. So after `Play.Load` and a frame, I check that the count is still 11 and the button still shows review_1. I then press once more and expect 11 with the flag still 1. Using the example values, one item plus ten is 11 under the present lines, and the new third press must leave it at 11 rather than raise it to 21.

I deliberately do not count the store page openings after the third press. The existing assert does that for the first two presses, and repeating it would mean repeating the address. The reward is what the test is named for, so the count is what matters.

The sound toggle stores the flag inverted, and the test ends after the second toggle, with the flag at 0 and the music audible. I first add the missing mirror of the earlier check, so that `isSoundOff` is false once the sound is back on. Then a third toggle saves 1 again, and the new start should read it back. The sequence runs 1, 0, 1, so the last stored value is 1 and the music should be muted. The first test already checks `mute` for a hand-written 1. What it does not check is the button: after two frames I expect `isSoundOff` true, so the title does not show the sound as on while the music is silent.

The character test saves shark03 as `playerNo` 2. After a new start and two frames, I expect player_shark03 under Player, with Player holding exactly one child. The child count matters because the start should replace whatever it builds by default, not stack a second character. The restart test makes the same child count check after `ReStartGame`, so the two paths should agree.

I keep each addition at the end of its test, after every existing assert. No current check is loosened or reordered, and the state each earlier assert sees is unchanged. The new lines only use what the file already calls in the same way: `Play.Load`, `Play.Run` with frames and clicks, `Play.Get`, `Play.Text`, `Play.Animator`, `GameObject.Find` and PlayerPrefs. No imports are needed. The public `HitPointLines` array, which another test class reads, stays exactly as it is.

Frame counts follow the file's habits. I use two frames where the first test reads title text, sound or the player clone after a load. I use one frame where the daily present test reads `Ninjale` after a load. If a check turns out to need the second frame, that would be a timing fact about the start rather than a wrong expectation. I would rather find that out than hide it under extra frames everywhere.

Finally, the header comment says several tests call `Play.Load` to check what a new start reads back. That stays true, but it now undersells the point. I extend it to say that the reads cover values the game saved itself as well as values a test set directly. That is the distinction these checks exist for.

@@ -4,7 +4,9 @@
  * The asserts read scene objects by name or path, PlayerPrefs, the canvas and game modes
  * GameMaster reports, and the printed lines Play.Said returns. Each test begins with Play.Start,
  * Play.Title or Play.ToPlay. Several tests call Play.Load to check what a new start reads back
- * from PlayerPrefs.
+ * from PlayerPrefs: both values a test sets directly and values the game saved itself during
+ * play, such as the high score, the item counts, the review reward, the sound flag and the
+ * chosen character.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -153,6 +155,15 @@
 		Assert.True (Play.Shown ("Canvas GameOver"));
 		Assert.Equal ("0", Play.Text ("Canvas GameOver/TextScore"));
 		Assert.Equal ("", Play.Said ());
+
+		// The score 0 game must not lower the saved high score of 1. A new start is expected to
+		// read it back and print it on the title as TOP 1, the way HiScore 7 prints TOP 7.
+		Assert.Equal (1, PlayerPrefs.GetInt ("HiScore"));
+		Play.Load ();
+		Play.Run ("frames 2");
+		Assert.Equal ("TOP 1", Play.Text ("Canvas Title/TextHiScore"));
+		Assert.Equal (1, Play.Get<Score> ("Canvas Play/Score").GetHiScore ());
+		Assert.Equal (0, Play.Get<Score> ("Canvas Play/Score").GetScore ());
 	}
 
 	[Fact]
@@ -210,6 +221,16 @@
 		Assert.Equal ("0", Play.Text ("Canvas Ninjale/TextNinjale"));
 		Assert.Equal ("guage_max", Play.Get<Image> ("Canvas Ninjale/NinjaleGuage").sprite.name);
 		Assert.Equal (true, Play.Animator ("Canvas Ninjale/ButtonNinjale", "isGlay"));
+
+		// The emptied count is saved. A new start on the same day grants no present, so the menu
+		// is expected to open at 0 with the item button still grey. Power is not saved and starts
+		// at 0 again, as it does after a restart.
+		Play.Load ();
+		Play.Run ("frames 1", "click Canvas Ninjale DrawMenu");
+		Assert.Equal (0, Play.Get<Ninjale> ("Canvas Ninjale").GetNinjale ());
+		Assert.Equal ("0", Play.Text ("Canvas Ninjale/TextNinjale"));
+		Assert.Equal (true, Play.Animator ("Canvas Ninjale/ButtonNinjale", "isGlay"));
+		Assert.Equal (0f, Play.Get<PowerPoint> ("PowerPoint").GetPowerPoint ());
 	}
 
 	[Fact]
@@ -221,6 +242,14 @@
 		Assert.Equal (true, Play.Animator ("Canvas Ninjale/ButtonGetNinjale", "isHide"));
 		Play.Run ("click GetHalf1(Clone) PlaySound", "click GetHalf1(Clone) DestroyObject");
 		Assert.Equal ("ad Finished\nplay SE_GET\n", Play.Said ());
+		Assert.Null (GameObject.Find ("GetHalf1(Clone)"));
+
+		// The half item is saved as well. A new start is expected to read it back without granting
+		// another one, and to leave the whole item from the present untouched.
+		Play.Load ();
+		Play.Run ("frames 1");
+		Assert.Equal (1, Play.Get<Ninjale> ("Canvas Ninjale").GetNinjaleHalf ());
+		Assert.Equal (1, Play.Get<Ninjale> ("Canvas Ninjale").GetNinjale ());
 		Assert.Null (GameObject.Find ("GetHalf1(Clone)"));
 	}
 
@@ -235,6 +264,16 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("ReviewFlag"));
 		Assert.Equal ("review_1", Play.Get<Image> ("Canvas Title/ButtonReview").sprite.name);
 		Assert.Equal (2, Regex.Matches (Play.Said (), "open https://play.google.com/").Count);
+
+		// The reward must not come back with a new start. The flag and the pressed button are
+		// expected to be read back, so a third press keeps the count at 11, not 21.
+		Play.Load ();
+		Play.Run ("frames 1");
+		Assert.Equal (11, Play.Get<Ninjale> ("Canvas Ninjale").GetNinjale ());
+		Assert.Equal ("review_1", Play.Get<Image> ("Canvas Title/ButtonReview").sprite.name);
+		Play.Run ("click Canvas Title/ButtonReview PushButton");
+		Assert.Equal (11, Play.Get<Ninjale> ("Canvas Ninjale").GetNinjale ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("ReviewFlag"));
 	}
 
 	[Fact]
@@ -259,6 +298,16 @@
 		Play.Run ("click Canvas Title/ButtonBGM ChangeSoundFlag");
 		Assert.Equal (0, PlayerPrefs.GetInt ("SoundFlag"));
 		Assert.False (Play.Get<AudioSource> ("BackGround").mute);
+		Assert.Equal (false, Play.Animator ("Canvas Title/ButtonBGM", "isSoundOff"));
+
+		// A third toggle saves 1 again. A new start is expected to read it back, muting the music
+		// and showing the button as off, not only the music silent.
+		Play.Run ("click Canvas Title/ButtonBGM ChangeSoundFlag");
+		Play.Load ();
+		Play.Run ("frames 2");
+		Assert.Equal (1, PlayerPrefs.GetInt ("SoundFlag"));
+		Assert.True (Play.Get<AudioSource> ("BackGround").mute);
+		Assert.Equal (true, Play.Animator ("Canvas Title/ButtonBGM", "isSoundOff"));
 	}
 
 	[Fact]
@@ -316,6 +365,13 @@
 		Assert.True (Play.Shown ("Canvas Gallery"));
 		Assert.False (Play.Shown ("Canvas Character"));
 		Assert.Equal ((int)CANVASMODE.GALLERY, Play.Master.GetCanvasMode ());
+
+		// The saved choice is expected to dress the player on a new start, with the chosen
+		// character as the only child under Player.
+		Play.Load ();
+		Play.Run ("frames 2");
+		Assert.Equal (1, GameObject.Find ("Player").transform.childCount);
+		Assert.NotNull (GameObject.Find ("Player/player_shark03(Clone)"));
 	}
 
 	[Fact]
